A cumulative achievement knows the points threshold for its award, but it cannot say how a given points total stands against that threshold. Every screen or report that wants to show "reached" or "15 points to go" has to do the comparison itself, and each may treat the exact threshold or a surplus differently.

Let a caller optionally supply a points total together with the data row, and have the achievement report that total, whether the threshold is reached, and how many points are still needed. Without a total, those answers must be unknown rather than zero. Building from a row alone must keep working as it does.

The class holds an award date, an award type, a points threshold and a description, and offers each as an attribute and as a plain value. The threshold is the only one of the four that invites a calculation, because a threshold means something only next to a total. At present the object gives out the number through PointsThreshold and stops there.

The cause is simply that no total ever reaches the object. The constructor takes a DataRow and binds points_threshold and description, among others, from it, and nothing in that row is a points total as far as this class is concerned. So a caller holding both numbers has to write the comparison out. It is a short one, but it has two choices in it: whether a total equal to the threshold counts, and what to show once the total has gone past it. Those choices belong beside the threshold, not in each consumer.

I add a second constructor that takes the row and an integer total. It chains to the existing one, so the four columns are bound in a single place and the existing constructor keeps its signature and its body. The comment there says that a null row fails with ArgumentNullException before any attribute is bound, and chaining keeps that true for the new path as well, since the total is stored only after the first constructor has finished.

The obvious alternative is a pair of methods that take the total as an argument, which would leave the object stateless in this respect. I prefer to supply the total at construction because the class is read entirely through properties, and code that binds to properties by name can then pick up the new answers in the same way as Description. It also means that the total and the two answers derived from it cannot drift apart between calls. A settable total would give the same convenience, but it would break the rule in the header comment that the class has no setters.

The price of that choice is that an achievement built from a row alone has no total. CumulativeAchievements adds its items with the one-argument constructor, so the items it builds will answer "unknown" until that code is given a total to pass. That is a separate step in another class, and the present call compiles and binds exactly as it does now.

Unknown has to be distinct from zero. A pupil with no points is a perfectly ordinary case, and so is an award with nothing left to earn, so using 0 as a marker would make both ambiguous. I therefore keep the total as a nullable int, and both derived properties return null when it is absent: IsThresholdReached is a nullable bool and PointsRemaining a nullable int. The new constructor itself takes a plain int, so a caller who chooses it always states a real number.

Take a row whose points_threshold is 100. Today the object yields PointsThreshold 100 and no more, whatever total the caller has in hand. With a total of 85 supplied, PointsTotal gives 85, IsThresholdReached gives false and PointsRemaining gives 15. With a total of 100, the threshold counts as reached and the remainder is 0, because the comparison is greater-than-or-equal; that is the natural reading of a threshold, and it keeps the two answers in agreement.

A surplus must not turn into a negative remainder. With the same threshold and a total of 130, plain subtraction gives -30, which would look odd in a sentence about points still to earn, so I floor the result at zero. A total below zero, on the other hand, is passed through untouched: -20 against 100 leaves 120 to go. Behaviour schemes may well deduct points, so I see no reason to reject such a total or to lift it to zero. Only totals near the limits of int could overflow the subtraction, and I do not guard against those.

The threshold is read from the attribute each time and not copied when the object is built. The comment above the value properties promises that they reflect a change made through the matching attribute property, and the derived answers should honour the same promise: if the threshold attribute moves from 100 to 80, a total of 85 becomes reached with nothing remaining. The total itself has no attribute behind it and is readonly, so that comment needs a sentence marking it as the exception. The header comment needs the second constructor as well.

I do not give the total an attribute of its own. The typed attributes here are each filled from a column, and the total comes from the caller, so wrapping it would suggest a stored value that does not exist. One thing still has to be checked elsewhere: what the integer attribute's Value returns when points_threshold is null in the database. The derived properties inherit whatever PointsThreshold does in that case, which at least keeps them consistent with it.

The award date plays no part in the answer. It is tempting to let a date influence whether an award counts as reached, but nothing in these lines says how the date relates to the threshold, and guessing would bake in a rule that nobody has stated. The new properties speak about points only.

Tests should pin the one-argument constructor giving null for all three new properties, and the two-argument one at 85, 100, 130 and -20 against a threshold of 100. A total of 0 deserves its own case, expecting false and 100 and not null. I would also change the threshold through its attribute after construction and check that both answers follow, and confirm that a null row passed with a total still raises ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Holds one cumulative award read from a data row: its award date, award type, points threshold
  * and description, each kept in a typed attribute. The class sets these values only in its
- * constructor, by binding the award_date, award_type, points_threshold and description columns.
+ * constructors, by binding the award_date, award_type, points_threshold and description columns.
  * CumulativeAchievements.Populate builds one instance per table row this way. Callers read either
  * the attribute objects or their plain values, and the class has no setters.
+ * A caller may also supply a points total with the row. The award then reports whether that total
+ * reaches the threshold and how many points are still needed.
  */
 namespace SYMETRO.Entities
 {
@@ -22,6 +24,13 @@
         protected readonly IntegerAttribute pointsThreshold = new IntegerAttribute(
                 InformationDomainEnum.BehaviourEntity);
         protected readonly StringAttribute description = new StringAttribute(InformationDomainEnum.BehaviourEntity);
+
+        /// <summary>
+        /// The points total measured against the threshold, or null when none was supplied. It comes
+        /// from the caller and not from the data row, so it is not held in an attribute.
+        /// </summary>
+        protected readonly int? pointsTotal;
+
         public CumulativeAchievement(DataRow dataRow)
                 {
                     // A null row fails here with ArgumentNullException, before any attribute is
@@ -33,6 +42,16 @@
                     SqlBinding.BindAttribute(dataRow, "points_threshold", this.pointsThreshold);
                     SqlBinding.BindAttribute(dataRow, "description", this.description);
                 }
+
+        /// <summary>
+        /// Binds the row as above and keeps a points total to measure against the threshold.
+        /// The total may be zero or negative.
+        /// </summary>
+        public CumulativeAchievement(DataRow dataRow, int pointsTotal)
+            : this(dataRow)
+        {
+            this.pointsTotal = pointsTotal;
+        }
 
         public DateTimeAttribute AwardDateAttribute
         {
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// The value properties read straight through the attributes, so they reflect any change
-        /// made through the matching attribute property.
+        /// made through the matching attribute property. PointsTotal is the exception: it has no
+        /// attribute and stays as it was given at construction.
         /// </summary>
         public DateTime AwardDate
         {
@@ -86,11 +106,51 @@
             }
         }
 
+        /// <summary>
+        /// The points total supplied at construction, or null when the award was built from a row
+        /// alone.
+        /// </summary>
+        public int? PointsTotal
+        {
+            get
+            {
+                return this.pointsTotal;
+            }
+        }
+
         public int PointsThreshold
         {
             get
             {
                 return this.pointsThreshold.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the points total equals or exceeds the current threshold, or null when there
+        /// is no points total.
+        /// </summary>
+        public bool? IsThresholdReached
+        {
+            get
+            {
+                if (!this.pointsTotal.HasValue) return null;
+
+                return this.pointsTotal.Value >= this.pointsThreshold.Value;
+            }
+        }
+
+        /// <summary>
+        /// The points still needed to reach the current threshold, or null when there is no points
+        /// total. Once the threshold is reached this is zero, never negative.
+        /// </summary>
+        public int? PointsRemaining
+        {
+            get
+            {
+                if (!this.pointsTotal.HasValue) return null;
+
+                return Math.Max(0, this.pointsThreshold.Value - this.pointsTotal.Value);
             }
         }
 
